The rule tests each check only one arrangement, so several wrong implementations still pass. Every condition row tries only the value on the boundary and its nearest failing neighbour. A misread symbol, such as '>= 3' taken as '= 3' or '= 5' taken as '<= 5', gives the same two answers. The last-match test never reverses the order of the conditions. The pruning test only ever passes the middle child. The tests should pin the rules so that these mistakes fail. The rules themselves must not change.

The condition theory gives each row one value that meets the condition and one that fails it. Both sit right at the boundary. For ">= 3" those are 3 and 2, and for "<= 2" they are 2 and 3. That proves the boundary is placed correctly. It does not prove the symbol was read as a whole.

Suppose S_DevideCondition drops the '>' of ">=" and treats ">= 3" as "= 3". Then 3 still gives "L" and 2 still gives "". The row passes even though 4 would wrongly give "". The same holds for "<= 2" read as "= 2". Going the other way, "= 0" read as "<= 0" also passes: 0 gives "L", and 1, the only failing value tried, gives "". The theory's name says it reads each symbol, but it only checks each boundary.

I want each row to carry a set of values that must meet the condition and a set that must fail it. The near pair stays first, so every check made today is still made. Then values further out follow. A misread ">=" then fails on 4 or 50, and a misread "<=" fails on 1 or 0.

For equality I keep the "= 0" row and only add 10 to its failing values. I avoid negative numbers, because I do not know that the parser or its callers expect them, so I cannot put a value below zero. Instead I add an "= 5" row with failing values 4, 6 and 50. Under a "<= 5" misreading, 4 would give "L" where "" is expected, and the row catches it. Under a ">= 5" misreading, 6 would give "L".

xUnit's InlineData accepts int arrays as arguments, so the two columns become int[] and the asserts loop over them. The other way would be one row per value. That would multiply the rows and lose the visible pairing of a condition with its meeting and failing sides.

Take ">= 3" with the values 3, 4, 50 and 2, 0. Under the present lines only 3 and 2 are asserted. Under the new lines, an implementation that compares with equality fails on 4, which gives "" instead of "L". A correct one gives "L" for all three meeting values and "" for both failing ones. The comment that spoke of '>3' with 4 and 3 needs rewording to describe the extended rows. It keeps the point that a failing value gives an empty string, not null.

The last-match test has a related gap. With "< 5" → A listed before ">= 3" → B, the value 4 gives B. That fits "the last match wins". It fits just as well "a greater-or-equal rule beats a less-than rule", or "the rule naming the lower bound wins". The only way to tell order from symbol is to reverse the list. With ">= 3" → B first and "< 5" → A second, 4 must give A.

I also add 7 to both lists, because it meets only ">= 3" and should give B in either order. That shows a lone match is found no matter where it sits. Under the present test, an implementation that always prefers ">=" passes. Under the new one it fails on the reversed list at 4, returning B where A is expected.

The pruning test builds a QuestionMark or Check parent with children a, b and c. It always passes parent.Nodes[1]. That misses a common bug in deleteNoneSelected. Suppose it walks the siblings by index and removes each one that is not the selected node, without stepping back after a removal. When b is selected, the first step removes a, which puts b at index 0, and the second step removes c from index 1. Only b is left and the test passes.

When a is selected, the same loop keeps a, removes b at index 1, and then stops because index 2 is past the end. c survives. A loop that simply keeps whatever sits at a fixed index would also pass for the middle child. So the test should run every child as the selected one, for both parent kinds.

The theory gains a picked index, with rows 0, 1 and 2 for each icon. The children's ids go into a small array so the expected ids can be built from it. For a single-choice parent that is just the picked id at index 0. For a Check parent it is all three in order.

The Check case today checks only the count and that b is still at index 1. Now it checks a, b and c in place, which also catches a prune that reorders the siblings. I also assert that the node left at the expected place is the same TreeNode instance that was passed. An implementation could rebuild a node with the same tag, and the id check alone would miss that. The id check still goes through getS_Answer_Id_Real, so the Node helper's comment stays true.

The assembly-level parallelism attribute and the CreateChildNode theory are not touched. The header comment gets one sentence saying that each rule is tried on more than one value or order, and why.

A correct implementation passes everything. Each row only adds values on the side its symbol already implies, and the "= 5" row follows the same spacing as "= 0".

@@ -2,8 +2,9 @@
  * Tests the rule methods. ConditionManager picks a result code from condition strings for a
  * number, EventManager sorts icon urns into kinds, and TreeDesignManager chooses a child's image
  * and prunes sibling answers. Tags and conditions are built from fixed strings, so no module tree
- * is loaded. The assembly attribute turns off parallel runs for every test class, not only this
- * one.
+ * is loaded. Each rule is tried on more than one value, order or selected child, so a reading that
+ * only happens to fit one boundary or one arrangement does not pass. The assembly attribute turns
+ * off parallel runs for every test class, not only this one.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,33 +18,51 @@
     public class RulesTests
     {
         [Theory]
-        [InlineData(">= 3", 3, 2)]
-        [InlineData(">= 10", 10, 9)]
-        [InlineData(">3", 4, 3)]
-        [InlineData("<= 2", 2, 3)]
-        [InlineData("<2", 1, 2)]
-        [InlineData("= 0", 0, 1)]
-        public void DevideCondition_ReadsEachSymbolWithOrWithoutTheSpace(string condition, int meets, int fails)
+        [InlineData(">= 3", new[] { 3, 4, 50 }, new[] { 2, 0 })]
+        [InlineData(">= 10", new[] { 10, 11, 99 }, new[] { 9, 1, 0 })]
+        [InlineData(">3", new[] { 4, 30 }, new[] { 3, 0 })]
+        [InlineData("<= 2", new[] { 2, 1, 0 }, new[] { 3, 20 })]
+        [InlineData("<2", new[] { 1, 0 }, new[] { 2, 20 })]
+        [InlineData("= 0", new[] { 0 }, new[] { 1, 10 })]
+        [InlineData("= 5", new[] { 5 }, new[] { 4, 6, 50 })]
+        public void DevideCondition_ReadsEachSymbolWithOrWithoutTheSpace(string condition, int[] meets, int[] fails)
         {
-            // Each row gives the boundary value that meets the condition and the nearest one that
-            // fails; for '>3', 4 gives L, and 3 gives an empty string, not null.
+            // Each row starts with the boundary value that meets the condition and the nearest one
+            // that fails, then adds values further out on each side. The boundary alone lets a
+            // misread symbol pass: '>= 3' read as '= 3' still gives L for 3 and "" for 2, and
+            // '= 5' read as '<= 5' still gives "" for 6. A failing value gives an empty string,
+            // not null.
             ArrayList conditions = new ArrayList { new Condition("120", condition, "L") };
             ConditionManager cm = new ConditionManager();
 
-            Assert.Equal("L", cm.S_DevideCondition(conditions, meets));
-            Assert.Equal("", cm.S_DevideCondition(conditions, fails));
+            foreach (int value in meets)
+            {
+                Assert.Equal("L", cm.S_DevideCondition(conditions, value));
+            }
+            foreach (int value in fails)
+            {
+                Assert.Equal("", cm.S_DevideCondition(conditions, value));
+            }
         }
 
         [Fact]
         public void DevideCondition_TheLastMatchWins()
         {
             // 4 meets both conditions and the later one, B, wins; 1 meets only '< 5', so the
-            // result is A.
+            // result is A, and 7 meets only '>= 3', so the result is B. The same list reversed
+            // must give A for 4, which tells the order apart from a preference for one symbol.
             ArrayList conditions = new ArrayList { new Condition("120", "< 5", "A"), new Condition("120", ">= 3", "B") };
             ConditionManager cm = new ConditionManager();
 
             Assert.Equal("B", cm.S_DevideCondition(conditions, 4));
             Assert.Equal("A", cm.S_DevideCondition(conditions, 1));
+            Assert.Equal("B", cm.S_DevideCondition(conditions, 7));
+
+            ArrayList reversed = new ArrayList { new Condition("120", ">= 3", "B"), new Condition("120", "< 5", "A") };
+
+            Assert.Equal("A", cm.S_DevideCondition(reversed, 4));
+            Assert.Equal("A", cm.S_DevideCondition(reversed, 1));
+            Assert.Equal("B", cm.S_DevideCondition(reversed, 7));
         }
 
         [Fact]
@@ -98,19 +117,32 @@
         }
 
         [Theory]
-        [InlineData("urn:mindjet:QuestionMark", 1)]
-        [InlineData("urn:mindjet:Check", 3)]
-        public void DeleteNoneSelected_PrunesSiblingsOnlyUnderASingleChoiceParent(string parentIcon, int left)
+        [InlineData("urn:mindjet:QuestionMark", 0, 1)]
+        [InlineData("urn:mindjet:QuestionMark", 1, 1)]
+        [InlineData("urn:mindjet:QuestionMark", 2, 1)]
+        [InlineData("urn:mindjet:Check", 0, 3)]
+        [InlineData("urn:mindjet:Check", 1, 3)]
+        [InlineData("urn:mindjet:Check", 2, 3)]
+        public void DeleteNoneSelected_PrunesSiblingsOnlyUnderASingleChoiceParent(string parentIcon, int picked, int left)
         {
             TreeNode parent = Node(parentIcon);
-            parent.Nodes.AddRange(new[] { Node("", "a"), Node("", "b"), Node("", "c") });
+            string[] ids = { "a", "b", "c" };
+            parent.Nodes.AddRange(new[] { Node("", ids[0]), Node("", ids[1]), Node("", ids[2]) });
 
-            // The middle child b is passed. Under a QuestionMark parent only b should stay, now at
-            // index 0; under a Check parent all three stay and b keeps index 1.
-            new TreeDesignManager().deleteNoneSelected(parent.Nodes[1]);
+            // Each child in turn is passed, so a pruning loop that skips the sibling after one it
+            // removes, or keeps a fixed place instead of the passed node, does not pass. Under a
+            // QuestionMark parent only the passed child should stay, now at index 0; under a Check
+            // parent all three stay in their order and the passed child keeps its index.
+            TreeNode kept = parent.Nodes[picked];
+            new TreeDesignManager().deleteNoneSelected(kept);
 
+            string[] expected = left == 1 ? new[] { ids[picked] } : ids;
             Assert.Equal(left, parent.Nodes.Count);
-            Assert.Equal("b", ((NodeTag)parent.Nodes[left == 1 ? 0 : 1].Tag).getS_Answer_Id_Real);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], ((NodeTag)parent.Nodes[i].Tag).getS_Answer_Id_Real);
+            }
+            Assert.Same(kept, parent.Nodes[left == 1 ? 0 : picked]);
         }
     }
 }
